Rope ladders on the puppet boss stage get a completely random depth each time, with no regard to the ladder spawned just before. Ladders are also allowed to overlap horizontally, so two neighbours can land at almost the same depth, where they read as one tangled shape and lose the layered look that random depth is meant to give. Consecutive ladders should always be clearly apart in depth, while staying random and within the half of the span they use today. A freshly started generator should place its first ladder as freely as now.

Each new ladder gets its z from `GetDepth(Random.Range(0f, 0.5f))`. The draw is independent every time, so nothing relates one ladder's depth to that of its predecessor. `AllowToOverlayRectAreasByX` is true, which by its name lets ladders overlap horizontally. Together these allow two ladders that cover each other on screen to sit on practically the same plane.

This is not a rare corner case. For two independent uniform draws over a range of 0.5, the chance that they differ by less than 0.15 is 1 minus 0.7 squared, or about 51 percent. So roughly every second pair of neighbours is closer than that. Taking the example already in the code, A.z 1 and B.z 5, a ladder drawn at 0.1 sits at z 1.4, and the next may be drawn at 0.12 and sit at z 1.48. Ladders that near each other also move almost alike under x parallax, presumably, so the scrolling does little to separate them.

What I want is a minimum gap in depth between a ladder and the one spawned just before it. The generator therefore has to remember one value, the last percentage it picked. I store the percentage and not the resulting z, because the limits of the range are percentages as well and `GetDepth` turns them into world depth in one place. The gap then scales with whatever distance lies between the two markers. If both markers had the same z, all ladders would share a depth, exactly as they would today.

The obvious alternative is to turn off horizontal overlay. That would change how dense the ladders are and what the stage looks like, and it would remove overlaps that look fine when the depths differ. The other simple route is to redraw until the value is far enough away. That needs a loop with either no bound or an arbitrary retry limit, and it uses an unpredictable number of random draws. I prefer to draw once over the allowed stretches only: the part below the previous value minus the gap, and the part above the previous value plus the gap.

With a gap of 0.15 and a previous value of 0.1, the lower stretch has no length and the upper one runs from 0.25 to 0.5. The next ladder in the example then lands between z 2 and z 3, so the 1.48 from before can no longer occur. With a previous value of 0.4 the upper stretch vanishes and the result lies between 0 and 0.25, or z 1 to 2. With 0.25, in the middle, both stretches are 0.1 long, and the result is either 0 to 0.1 or 0.4 to 0.5.

The boundary needs care, since the float version of `Random.Range` can return its upper limit. When there is no upper stretch and the roll equals the length of the lower one, a plain less-than comparison would fall through to the upper branch and return a value beyond 0.5. For a previous 0.4 that would be 0.55. So the lower branch is also taken whenever the upper stretch is empty. In the opposite case, with no lower stretch, a roll of 0 correctly gives the previous value plus the gap.

The gap has to stay below half of the range, because otherwise a previous value in the middle would leave no room on either side. Half of the range is 0.25, so 0.15 is safe: the two stretches together never get shorter than 0.2. I record that condition beside the constant, since someone tuning the look is likely to raise it. The distribution does change a little, as mid-range ladders push their successors towards the ends, but that is the point of the feature.

The first ladder has no predecessor. A nullable field expresses that directly, and with no value the pick is the same draw from 0 to 0.5 as today. I clear the field in `OnReleaseResources`, so that if the same instance is ever started again it does not measure against a ladder from an earlier run. The boss state starts this generator with only the camera's left edge, and that call needs no change because the gap is an internal setting and not an argument.

The generator's own parallax depth is `GetDepth(0.25f)`, the middle of the 0 to 0.5 range. Once the range limits have names, I derive that middle from them so the two cannot drift apart. The value is still 0.25. The comments that describe the random depth also have to mention the gap, and the overlay property deserves a word on why overlapping is acceptable.

A test should seed the random generator, pick a long run of percentages, and check that each lies between 0 and 0.5 and differs from the one before by at least 0.15, within a small float tolerance. It should also cover previous values of 0, 0.25 and 0.5, and confirm that after a release the next pick may again fall anywhere in the range. Only direct neighbours are compared, so a ladder may still match the depth of the one two places back, which I accept.

@@ -1,6 +1,7 @@
 /*
  * Spawns rope ladder decorations for the puppet boss stage at random depths in the first half of
- * the span between GrannyKusokA and GrannyKusokB. The generator registers itself for x parallax in
+ * the span between GrannyKusokA and GrannyKusokB. Each ladder keeps a minimum gap in depth from the
+ * one spawned just before it. The generator registers itself for x parallax in
  * OnAwake and unregisters in OnReleaseResources. Each ladder is bound to the girl's camera mount
  * and added to parallax when created, and DestroyObj reverses both. Rotation and scale stay as the
  * prefab defines them.
@@ -17,18 +18,38 @@
 
     public class GeneratePuppetBossRopeLadderCommand : GameGenerateDecorativeCSpriteObjectsCommand
     {
+        #region Constants
+
+        // Ladder depths as a share of the span from GrannyKusokA (0) to GrannyKusokB (1).
+        private const float MinDepthPercentage = 0f;
+        private const float MaxDepthPercentage = 0.5f;
+
+        // Smallest difference between two consecutive ladders. It must stay below half of the range
+        // above, otherwise a ladder in the middle leaves no room for the next one.
+        private const float MinDepthPercentageGap = 0.15f;
+
+        #endregion
+
+        #region Fields
+
+        // Depth of the most recently spawned ladder, or null before the first one.
+        private float? _lastDepthPercentage;
+
+        #endregion
+
         #region Overridden methods
 
         protected override void OnAwake(params object[] args)
         {
             base.OnAwake(args);
-            View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this,GetDepth(0.25f));
+            View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, GetDepth((MinDepthPercentage + MaxDepthPercentage) * 0.5f));
         }
         
         protected override void OnReleaseResources()
         {
             base.OnReleaseResources();
             View.ParallaxController.RemoveGenerateObjectsCommandForXParallaxing(this);
+            _lastDepthPercentage = null;
         }
 
         protected override CSprite InstantiateNewObj()
@@ -36,8 +57,9 @@
             CSprite trObj = null;
             trObj = Singleton<WorldAttributesFactory>.Instance.CreateDecoration(Enums.Game.WorldDecorations.EWorldAttributeType.BossRopeLadder);
             // A random 0 to 0.5 keeps every ladder in the half of the span nearest GrannyKusokA.
-            // For example, A.z 1 and B.z 5 give a z from 1 to 3.
-            trObj.transform.SetPosZ(GetDepth(Random.Range(0f, 0.5f)));
+            // For example, A.z 1 and B.z 5 give a z from 1 to 3, at least 0.6 from the last ladder.
+            _lastDepthPercentage = PickDepthPercentage();
+            trObj.transform.SetPosZ(GetDepth(_lastDepthPercentage.Value));
             trObj.gameObject.ExecuteOn<ChangeTargetPositionRelativelyToReferenceCommand>(new ChangeTargetPositionRelativelyToReferenceCommand.ParamsClass(trObj.gameObject, Controller.Girl.View.CameraMount.gameObject, false, true, true));
             View.ParallaxController.AddObjForXParallaxing(trObj.transform);
             return trObj;
@@ -68,6 +90,9 @@
 
         protected override float BotPointOfSpawningRange => 1.3f;
 
+        /// <summary>
+        /// Ladders may overlap by x, because consecutive ones are kept apart in depth.
+        /// </summary>
         protected override bool AllowToOverlayRectAreasByX => true;
 
         protected override Vector3 GenerationMovingVector => Vector3.right;
@@ -77,6 +102,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Picks a random depth percentage at least MinDepthPercentageGap away from the last ladder.
+        /// The first ladder can take any depth of the range.
+        /// </summary>
+        private float PickDepthPercentage()
+        {
+            if (!_lastDepthPercentage.HasValue)
+            {
+                return Random.Range(MinDepthPercentage, MaxDepthPercentage);
+            }
+
+            var last = _lastDepthPercentage.Value;
+            // Lengths of the allowed stretches below and above the last ladder's percentage.
+            var lowerLength = Mathf.Max(0f, last - MinDepthPercentageGap - MinDepthPercentage);
+            var upperLength = Mathf.Max(0f, MaxDepthPercentage - MinDepthPercentageGap - last);
+            var roll = Random.Range(0f, lowerLength + upperLength);
+
+            // Random.Range can return its upper limit, so an empty upper stretch is checked as well.
+            if (roll < lowerLength || upperLength <= 0f)
+            {
+                return MinDepthPercentage + roll;
+            }
+
+            return last + MinDepthPercentageGap + (roll - lowerLength);
+        }
 
         private float GetDepth(float percentage)
         {
